Several profile tests check refused, cancelled and offline paths only by what the screen shows: an alert, a toast, a row count. They never confirm that the store was left alone. A refused phone or history save, answering "خیر" to a delete, an offline delete, a failed empty-file upload or an offline profile save could still write to the store and these tests would pass. Each of these paths should also assert the stored rows for customer 1: nothing was added or removed, and an edit replaced a value rather than adding a row.

The test class already reads the customer back from the store through the `Customer` property, so its asserts see what the server saved rather than what the page shows. That works well for the customer row. The lists belonging to the customer get no such treatment. Phones, education histories and attachments are read from the store only once per test, each with a one-off LINQ query: the final phone order, the remaining history's score, and the saved photo attachment. Every other step is checked only against the rendered screen.

That leaves real gaps. In the phone test, the two refused saves (missing type, then missing number) are checked only by their alert text. The edit of row 2 is checked by the list row "2. منزل | 02188776600 | منزل". That row would look the same if the edit had inserted a new phone and left 02188776655 in the store. The offline delete is checked only by its toast and the absence of "crash:". The history test has the same pattern: the missing-course alert, the "خیر" answer and the offline delete are all screen-only. In the attachment test, the empty-file upload shows a toast, but nothing confirms that no type-2 attachment row was half-written.

The "feature" here is a small set of store views for customer 1, modelled on `Customer`. `Phones` gives the customer's phone numbers as an array. `Histories` gives the customer's education histories, and `Attachments` gives the customer's attachments. Each is re-read on every use, like `Customer`, so an assert placed after an action sees the state after that action. I filter on the fields the file already filters on: `CustomerPhoneRel_Customer_Ref == 1`, `EducationHistory_Customer_Ref == 1` and `Attachment_Customer_Ref == 1`. I project only `CustomerPhoneRel_Phone`, the one column the file already reads. I don't assert on description, course title or end-date columns, because I would have to guess their names.

I considered adding separate offline tests for adding and editing phones and histories instead. Those would have to assume how the app behaves on paths the file never exercises. Asserting the store on paths the tests already drive adds no assumptions about the UI, only about persistence. Persistence is exactly what the screen checks can't see.

For the phones, the seed customer has two phones. After the two refused saves the store must still hold exactly two. After the work-phone add it must hold three, including "02166554433". After editing row 2 it must still hold three, contain "02188776600" and no longer contain "02188776655". That last pair is what pins "edit replaces, not appends". The existing final check becomes `Assert.Equal(new[] { "02188776600", "02166554433" }, Phones)`, which is the same query as before, so the comment about the store query stays true. After the offline delete the same two numbers must still be stored.

Concretely, under the present lines, an edit that appended a phone would leave four rows after the add and edit. The later delete of row 1 would leave three. The test would only fail at the final `Assert.Equal`, with a confusing message far from the cause. Under the new lines it fails right after the edit, on `Assert.Equal(3, Phones.Length)` or on the `DoesNotContain` for the old number.

For histories, the seed has one history. After the empty-course alert, `Assert.Single(Histories)` must pass. After the add and after the edit the count is two. After answering "خیر" the count is still two, which turns the comment "only بله deletes it" into a stored fact instead of a screen fact. The existing single-history query becomes `Assert.Single(Histories).EducationHistory_Score` compared with "19". It is the same condition as before, because `Single` on the filtered set throws when the count isn't one, and `Assert.Single` fails the same way. The offline delete then repeats that check, so a failed delete can't remove the row.

For attachments, after the "no image picked" alert the customer still has exactly the national card. After the empty-file upload fails, there must be no attachment of type 2, checked with `Assert.DoesNotContain` and a predicate on `Attachment_AttachmentType_Ref == 2`. After the real upload the customer has two attachments. The existing `saved` lookup stays as it is, since its `Single` already guards the type-2 row.

The offline profile save currently taps save without changing anything. Even if it wrote, nothing would differ. I type "9999" into `entShsh` before going offline. After the toast I assert that `Customer.Customer_Shsh` is not "9999" and that the last name is still "احمدی نیا", the value saved earlier in the same test. I use `NotEqual` because the seed value of the field isn't stated anywhere in the test. I extend the comment above that block to say the change isn't stored.

For the avatar, I capture `Customer.Customer_Picture` before opening the page and assert it is unchanged after the "no image picked" alert. I deliberately don't assert that the uploaded name differs from the old one. The stored name could plausibly be derived from the customer id and extension, so such a check could fail for reasons unrelated to the upload.

Edge cases: `Phones` is a `string[]`, so `Assert.Contains(string, IEnumerable<string>)` resolves to the collection overload, not the substring one. Reading the store after `Offline()` presumably still works, because `Store` is the test's own view of saved data rather than the app's network path. That is worth keeping in mind if `Offline` ever starts affecting it. No existing check is removed or loosened. The two rewritten asserts are equivalent to what they replace.

@@ -15,6 +15,22 @@
         /// what the page holds.
         /// </summary>
         Pub_Customer Customer => Store.Get<Pub_Customer>(1);
+
+        /// <summary>
+        /// Customer 1's stored phone numbers, in the store's order. Read on each use like
+        /// <see cref="Customer"/>.
+        /// </summary>
+        string[] Phones => Store.L<Pub_CustomerPhoneRel>().Where(p => p.CustomerPhoneRel_Customer_Ref == 1).Select(p => p.CustomerPhoneRel_Phone).ToArray();
+
+        /// <summary>
+        /// Customer 1's stored education histories.
+        /// </summary>
+        Pub_EducationHistory[] Histories => Store.L<Pub_EducationHistory>().Where(h => h.EducationHistory_Customer_Ref == 1).ToArray();
+
+        /// <summary>
+        /// Customer 1's stored attachments.
+        /// </summary>
+        Pub_Attachment[] Attachments => Store.L<Pub_Attachment>().Where(a => a.Attachment_Customer_Ref == 1).ToArray();
 
         string OpenProfile()
         {
@@ -118,13 +134,16 @@
             Do("menu");
             Do("tap btnEditProfile");
             // Offline, the save shows an error toast and removes the loading page instead of
-            // leaving it up.
+            // leaving it up. The field changed before it is not stored.
+            Do("type entShsh 9999");
             Offline();
             Do("tap btnSave");
             var screen = Do("answer بله");
             Assert.Contains("toast: متاسفانه خطایی رخ داده است", screen);
             Assert.DoesNotContain("LoadingIndicatorPage1", screen);
             Assert.DoesNotContain("crash:", screen);
+            Assert.NotEqual("9999", Customer.Customer_Shsh);
+            Assert.Equal("احمدی نیا", Customer.Customer_LName);
         }
 
         [Fact]
@@ -139,27 +158,37 @@
             Do("pick pickerPhoneType 3");
             Assert.Contains("alert \"خطا\": شماره را وارد نمایید", Do("tap btnSave"));
             Do("answer تایید");
+            // Neither refused save stores a phone; the seed's two remain.
+            Assert.Equal(2, Phones.Length);
             Do("type entNumber 02166554433");
             Do("type entDesc دفتر");
             Do("tap btnSave");
             var screen = Do("answer تایید");
             Assert.Contains("3. محل کار | 02166554433 | دفتر", screen);
+            Assert.Equal(3, Phones.Length);
+            Assert.Contains("02166554433", Phones);
             Assert.Contains("2 entNumber Entry: 02188776655", Do("cell PhonesListView 2 btnEditPhone"));
             Do("type entNumber 02188776600");
             Do("tap btnSave");
             Assert.Contains("2. منزل | 02188776600 | منزل", Do("answer تایید"));
+            // The edit replaces the stored number instead of adding another phone.
+            Assert.Equal(3, Phones.Length);
+            Assert.Contains("02188776600", Phones);
+            Assert.DoesNotContain("02188776655", Phones);
             // Deleting row 1 leaves the edited number ahead of the new one, as the store query
             // shows.
             Do("cell PhonesListView 1 btnDeletePhone");
             screen = Do("answer بله");
             Assert.Contains("PhonesListView ListView: 2 items", screen);
-            Assert.Equal(new[] { "02188776600", "02166554433" }, Store.L<Pub_CustomerPhoneRel>().Where(p => p.CustomerPhoneRel_Customer_Ref == 1).Select(p => p.CustomerPhoneRel_Phone));
+            Assert.Equal(new[] { "02188776600", "02166554433" }, Phones);
 
             Offline();
             Do("cell PhonesListView 1 btnDeletePhone");
             screen = Do("answer بله");
             Assert.Contains("toast: متاسفانه خطایی رخ داده است", screen);
             Assert.DoesNotContain("crash:", screen);
+            // The failed delete leaves both phones stored.
+            Assert.Equal(new[] { "02188776600", "02166554433" }, Phones);
         }
 
         [Fact]
@@ -170,29 +199,37 @@
             Do("tap btnAddHistory");
             Assert.Contains("alert \"خطا\": عنوان دوره را وارد نمایید", Do("tap btnSave"));
             Do("answer تایید");
+            // The refused save stores nothing; only the seed history is there.
+            Assert.Single(Histories);
             Do("type entCourse مکالمه پیشرفته");
             Do("tap stackEDate");
             PickDate(1402, 3, 31);
             Do("tap 6");
             Do("tap btnSave");
             Assert.Contains("2. مکالمه پیشرفته | تا 1402/03/31", Do("answer تایید"));
+            Assert.Equal(2, Histories.Length);
             Do("cell HistoryListView 1 btnEditHistory");
             Do("type entScore 19");
             Do("tap btnSave");
             Assert.Contains("| نمره: 19 |", Do("answer تایید"));
+            // Editing changes the row rather than adding one.
+            Assert.Equal(2, Histories.Length);
             Do("cell HistoryListView 2 btnDeleteHistory");
             // Answering "خیر" keeps the row; only "بله" deletes it.
             Assert.Contains("HistoryListView ListView: 2 items", Do("answer خیر"));
+            Assert.Equal(2, Histories.Length);
             Do("cell HistoryListView 2 btnDeleteHistory");
             Assert.Contains("HistoryListView ListView: 1 items", Do("answer بله"));
             // Row 1, the seed history edited to score 19, remains. Its score is stored as text.
-            Assert.Equal("19", Store.L<Pub_EducationHistory>().Single(h => h.EducationHistory_Customer_Ref == 1).EducationHistory_Score);
+            Assert.Equal("19", Assert.Single(Histories).EducationHistory_Score);
 
             Offline();
             Do("cell HistoryListView 1 btnDeleteHistory");
             var screen = Do("answer بله");
             Assert.Contains("toast: متاسفانه خطایی رخ داده است", screen);
             Assert.DoesNotContain("crash:", screen);
+            // The failed delete leaves the history stored.
+            Assert.Equal("19", Assert.Single(Histories).EducationHistory_Score);
         }
 
         [Fact]
@@ -206,16 +243,21 @@
             Assert.Contains("pickerAttachType Picker: \"نوع ضمیمه\" عکس پرسنلی (1 عکس پرسنلی)", screen);
             Assert.Contains("alert \"خطا\": تصویری انتخاب نشده است", Do("tap 5"));
             Do("answer تایید");
+            // Nothing is stored without a picked image; the national card is still the only one.
+            Assert.Single(Attachments);
             Do("tap btnPick");
             // An empty file fails on upload with a toast, and no loading page is left behind.
             Do("file " + NewFile("empty.jpg", ""));
             screen = Do("tap 5");
             Assert.Contains("toast: متاسفانه خطایی رخ داده است", screen);
             Assert.DoesNotContain("LoadingIndicatorPage1", screen);
+            // The failed upload stores no personal photo row.
+            Assert.DoesNotContain(Attachments, a => a.Attachment_AttachmentType_Ref == 2);
             Do("tap btnPick");
             Do("file " + photo);
             Do("tap 5");
             screen = Do("answer تایید");
+            Assert.Equal(2, Attachments.Length);
             var saved = Store.L<Pub_Attachment>().Single(a => a.Attachment_Customer_Ref == 1 && a.Attachment_AttachmentType_Ref == 2);
             Assert.Contains("2. عکس پرسنلی | " + saved.Attachment_FileName, screen);
             Assert.Equal("personal photo", File.ReadAllText(Path.Combine(Store.FilesDir, saved.Attachment_FileName)));
@@ -230,9 +272,12 @@
         {
             var photo = NewFile("avatar.png", "avatar");
             Login("0012345678", "1234");
+            var before = Customer.Customer_Picture;
             Do("tap CustomerPic");
             Assert.Contains("alert \"خطا\": تصویری انتخاب نشده است", Do("tap 5"));
             Do("answer تایید");
+            // Saving without a picked image leaves the stored picture as it was.
+            Assert.Equal(before, Customer.Customer_Picture);
             Do("tap 3");
             Do("file " + photo);
             Do("tap 5");
